The stage chest code repeats itself when it turns chests and rewards into save records and back. The local and server loaders each carry their own copy of the same null check and rebuild loop, so a fix to one can miss the other. The constructor that reads a save record guards against and clears a list that cannot exist yet, and using a chest searches the list twice to drop it. Tidy this up so each conversion is stated once and plainly. Saved data, chest order, public members and behaviour on missing records must stay exactly as they are.

The clearest problem is in the two loaders. Both end with a `List<EDStageChestInfoSaveData>` called `saveDataList`, both check it for null, and both walk it to append `new EDStageChestInfo(saveData)` to `CurrentStageChestInfo`. Only the origin of the records differs: one list comes from `LoadHeroDataList`, the other is parsed out of `NewstageData["EDStageChestData"]`. If rebuilding a chest ever needs another step, someone has to remember to write it twice, and a hero could end up with different chests depending on which path restored them.

The remaining awkwardness is smaller but of the same sort. The constructor taking an `EDStageChestInfoSaveData` tests whether `RewardList` is null, creates it, then clears it. `RewardList` is an auto-property with no initialiser, and nothing in that constructor assigns it before the test, so the test always passes and the `Clear` always acts on an empty list. A reader is left wondering what earlier state is being protected against, when there is none.

`GetSaveData` and `SaveStageChestData` each create an empty list and fill it with one converted item per source item. That is precisely what `List<T>.ConvertAll` does, and `System.Collections.Generic` already supplies it for the lists used here. With it, each mapping becomes a single statement that keeps the element order and the resulting list type. I prefer it to LINQ's `Select` followed by `ToList`, which would need another import and gives nothing extra.

For the loaders I want one private method, `AddChestsFromSaveData`, that accepts the records and appends the chests, returning at once when it is given null. The comment about a missing local record moves into its summary, because the null rule now lives there and applies to both sources. Each loader keeps the part that is truly its own, which is fetching the records, and then hands them over.

I considered having the shared method empty the list as well, but that would shift when the emptying happens. `LoadStageChestData` clears `CurrentStageChestInfo` before it reads local data, so if the read throws, the list is already empty. Clearing only once the records have arrived would leave the old chests in place in that case. That may or may not be nicer, but it is a different result, so the method only appends and its name says so.

For the same reason I keep a plain `foreach` in that method instead of `AddRange` over a `ConvertAll`. Today, if the second of three records fails to parse, the first chest has already been added when the exception leaves the loop. Converting everything up front would add none of them. The constructor does not have this concern: if converting a reward throws, the half-built chest never reaches anyone, so `ConvertAll` is safe there. A null result from parsing the reward JSON still ends in a `NullReferenceException`, from the method call instead of the loop.

In `UseStageChest`, the `Contains` check before `Remove` adds nothing. `List<T>.Remove` looks for the first equal element and returns false if there is none, using the same default equality as `Contains`. Calling it directly gives the same list with one search instead of two. The reward calls stay ahead of it and `SaveStageChestData` stays after it. `GeniusChestPopupUI` passes the chest to this method and also hands `chest.RewardList` to its reward panel; removing the chest from the manager's list does not touch its rewards, so that keeps working.

Take two local records with IDs 1 and 2. At present the loader clears the list, finds the records non-null and appends chest 1 and then chest 2. With the shared method it clears, passes the two records on and gets the same two chests in the same order. If the local load returns null, the present code skips its block and the new code returns early, and both leave an empty list. For a record whose `ChestListSaveKey` holds an empty JSON array, which should parse to an empty list, the constructor yields an empty `RewardList` either way.

Nothing about the stored form moves. `SaveStageChestData` still builds a `List<EDStageChestInfoSaveData>` in list order and saves it under `_EDStageChestData`, and `GetSaveData` still collects a `List<CommonRewardSaveData>` in reward order. `ConvertAll` returns a fresh list, so the save records never share a list object with the live `RewardList`, just as now. The public method signatures are untouched, and the only new member is private.

Tests should pin the results, not the shape of the code. A save record with several rewards should survive a trip through the constructor and `GetSaveData` with its ID and reward order intact. The same records fed through the local and the server path should give equal chest lists, and a null local result should give an empty one. It is also worth checking that using a chest missing from the list leaves the others alone, and that a bad second record still leaves the first chest loaded.

@@ -35,15 +35,7 @@
             this.ID = data.ID;
             List<CommonRewardSaveData> saveDatas = JsonHelper.JsonToClasses<CommonRewardSaveData>(data.ChestListSaveKey);
 
-            if (RewardList == null)
-                RewardList = new List<CommonRewardData>();
-
-            RewardList.Clear();
-
-            foreach (CommonRewardSaveData saveData in saveDatas)
-            {
-                RewardList.Add(new CommonRewardData(saveData));
-            }
+            RewardList = saveDatas.ConvertAll(saveData => new CommonRewardData(saveData));
         }
 
         public List<CommonRewardData> RewardList { get; private set; }
@@ -63,11 +55,7 @@
             EDStageChestInfoSaveData stageChestInfoData = new EDStageChestInfoSaveData();
             stageChestInfoData.ID = ID;
 
-            List<CommonRewardSaveData> saveDataList = new List<CommonRewardSaveData>();
-            foreach (CommonRewardData data in RewardList)
-            {
-                saveDataList.Add(data.GetSaveData());
-            }
+            List<CommonRewardSaveData> saveDataList = RewardList.ConvertAll(data => data.GetSaveData());
 
             // The reward list is stored as one JSON string, which the save-data constructor parses
             // back.
@@ -104,8 +92,7 @@
             RewardHelper.GetReward(chest.RewardList, RewardSourceType.NormalStage);
             RewardHelper.RewardFigureOut(chest.RewardList, IxviVexDataLog.ChangeType.StagChest);
 
-            if (CurrentStageChestInfo.Contains(chest))
-                CurrentStageChestInfo.Remove(chest);
+            CurrentStageChestInfo.Remove(chest);
 
             SaveStageChestData();
 
@@ -125,12 +112,7 @@
 
         public void SaveStageChestData()
         {
-            List<EDStageChestInfoSaveData> chestSaveDatas = new List<EDStageChestInfoSaveData>();
-
-            foreach (EDStageChestInfo stageChestInfo in CurrentStageChestInfo)
-            {
-                chestSaveDatas.Add(stageChestInfo.GetSaveData());
-            }
+            List<EDStageChestInfoSaveData> chestSaveDatas = CurrentStageChestInfo.ConvertAll(stageChestInfo => stageChestInfo.GetSaveData());
 
             // The same record list goes to local storage and to the server copy.
             LocalSaveDataManager.Instance.SaveHeroData("_EDStageChestData", chestSaveDatas);
@@ -143,14 +125,7 @@
             CurrentStageChestInfo.Clear();
 
             List<EDStageChestInfoSaveData> saveDataList = LocalSaveDataManager.Instance.LoadHeroDataList<EDStageChestInfoSaveData>("_EDStageChestData");
-            // With no local record the list stays empty.
-            if (saveDataList != null)
-            {
-                foreach (EDStageChestInfoSaveData saveData in saveDataList)
-                {
-                    CurrentStageChestInfo.Add(new EDStageChestInfo(saveData));
-                }
-            }
+            AddChestsFromSaveData(saveDataList);
         }
 
         public void LoadStageChestDataFromServer(JsonData data)
@@ -161,12 +136,21 @@
             // edStageChestData.EDStageChestData, and they are parsed here into the same save
             // records used locally.
             List<EDStageChestInfoSaveData> saveDataList = JsonHelper.JsonToClasses<EDStageChestInfoSaveData>(NewstageData["EDStageChestData"].ToString());
-            if (saveDataList != null)
+            AddChestsFromSaveData(saveDataList);
+        }
+
+        /// <summary>
+        /// Appends one chest per save record, in record order. A null list means there is no saved
+        /// record, and nothing is added.
+        /// </summary>
+        private void AddChestsFromSaveData(List<EDStageChestInfoSaveData> saveDataList)
+        {
+            if (saveDataList == null)
+                return;
+
+            foreach (EDStageChestInfoSaveData saveData in saveDataList)
             {
-                foreach (EDStageChestInfoSaveData saveData in saveDataList)
-                {
-                    CurrentStageChestInfo.Add(new EDStageChestInfo(saveData));
-                }
+                CurrentStageChestInfo.Add(new EDStageChestInfo(saveData));
             }
         }
     }
